Finding the next free terminal OID or Modbus address rescans the whole terminal list once for every candidate number. The terminal dialogs run these lookups often, so each one should read the list only once and still return the same number as today.

AvailableChildTerminalOID and AvailableChildTerminalModbusAddress both count upward from C_CHILD_MIN_ID. For each candidate they call TerminalList.Exists with a lambda, so every taken number walks the list again. With the list dense from 1, the work grows with the square of the list length. For the Modbus address the loop can go as far as C_CHILD_MAX_MODBUS_ADD, and for the OID as far as C_MAX_ID. The OID property's doc comment already says that each candidate scans the whole list.

The numbers in use never change while one property runs. I will collect them into a HashSet<int> in a single pass before the loop and make each candidate one Contains call. I keep the loop itself, its bounds, the early return for an empty list and the fallback values. That way the first free number found and the value returned when every number is taken stay exactly as they are. Sorting the used numbers and looking for the first gap would also work, but it would change the shape of both loops more. The set needs only System.Collections.Generic and System.Linq, and the file already imports both. For the Modbus address I cast the value to int while building the set. The loop compares it with an int, and the cast keeps the set type right whatever integral type Address has.

Duplicate numbers in the list do no harm, because the set just holds them once. The Modbus doc comment says every terminal needs a Modbus object. That stays true: a null Modbus still throws a NullReferenceException. Today the same thing happens, because the scan for the first free candidate always runs over every element. The OID doc comment claims a scan per candidate, and I have to correct it. A test should check that OIDs 1, 2 and 4 still give 3, and that Modbus addresses 1 to 10 give 11.

For example, take OIDs 1, 2 and 4. Today that costs three Exists scans and returns 3. With the set it is one pass over three entries plus three lookups, and it still returns 3. Ten terminals holding addresses 1 to 10 give 11 both ways. Today that costs 65 predicate calls; with the set it is 10 inserts and 11 lookups.

@@ -364,8 +364,8 @@
 
 
         /// <summary>
-        /// Returns the smallest unused OID from 1 upward; for example, OIDs 1, 2 and 4 give 3. Each
-        /// candidate scans the whole list.
+        /// Returns the smallest unused OID from 1 upward; for example, OIDs 1, 2 and 4 give 3. The
+        /// OIDs in use are collected into a set once, so each candidate is a single lookup.
         /// </summary>
         public int AvailableChildTerminalOID
         {
@@ -378,9 +378,10 @@
                 }
 
                 // 使用可能な最初の番号を返す（連番である必要はない）
+                HashSet<int> usedOIDs = new HashSet<int>(this.TerminalList.Select((x) => x.OID));
                 for(int i = C_CHILD_MIN_ID; i < C_MAX_ID; i++)
                 {
-                    if(this.TerminalList.Exists((x) => x.OID == i) == false)
+                    if(usedOIDs.Contains(i) == false)
                     {
                         return i;
                     }
@@ -432,9 +433,10 @@
                 }
 
                 // 使用可能な最低の番号を返す（連番である必要がある）
+                HashSet<int> usedAddresses = new HashSet<int>(this.TerminalList.Select((x) => (int)x.Modbus.Address));
                 for(int i = C_CHILD_MIN_ID; i < C_CHILD_MAX_MODBUS_ADD; i++)
                 {
-                    if(this.TerminalList.Exists((x) => x.Modbus.Address == i) == false)
+                    if(usedAddresses.Contains(i) == false)
                     {
                         return i;
                     }
